When the customer item panel is checked for required fields, the only result is a block of text naming the blank ones. Nothing on the panel shows which inputs are meant, so with several numbered items open the user has to match message lines to boxes by eye, then check again to see whether everything is filled.

Once a check has run, the panel should visibly mark each required field that is blank, and keep those marks current as the user types or picks a value. Before the first check nothing should be marked. The returned text must stay exactly as it is.

CheckRequiredFields tests four inputs in turn: the ID, the ID type, the company name and the location. For each one that is null, empty or only white space it appends a line made of the header text and that field's label text, and then it returns the string. That string is its whole effect. The panel looks the same after a failed check as it did before.

This matters because the panel is not used alone. The edit dialog keeps a list of these panels and numbers each new one from the size of that list, so several nearly identical forms can be open together. The number in the message says which form is meant, but the user still has to find the form and then the box. Correcting one field gives no sign of progress either, until the check is run again.

The panel is the right place to fix this, because it owns the inputs and the labels and already knows which are blank. A caller only gets a string, and having it parse label texts back into controls would be fragile. I could add a separate public method for showing the marks, but then nothing would improve until every caller learned to call it. Tying the marks to CheckRequiredFields means whoever asks the question also gets the answer on screen.

The price is that a method which only read values now also changes how the panel looks. That is fine if callers run it when the user confirms, which is probably the case, since its result reads like a message. If some caller runs it continuously, say to enable a button, the marks would show up before the user has had a chance to type. That still has to be checked in the dialog before this goes in.

For the mark itself, tinting the background of the input is the obvious first idea. It works for text boxes, but the ID type is a ComboBox with the DropDownList style, and with visual styles on, Windows generally draws the closed part of such a box itself and ignores BackColor. One of the four fields would then look unmarked. An ErrorProvider would treat all four alike, but it puts an icon beside the control, and the positions here come from resources, so the icon could easily land on a neighbouring star or label.

So I use two signs that do not depend on the kind of input. The label naming the field turns red, and the panel paints a thin red frame just outside the input's bounds. The frame needs no extra room in the layout beyond two pixels on each side. If a neighbouring control happens to cover part of it, the label still carries the message. Drawing it from OnPaint also means there are no extra child controls to place or localise.

The four fields are now needed in three places: the message, the marks and the painting. Repeating four if blocks in each would invite them to drift apart. I pair each input with its label in a small private class and keep the four pairs in one array. The array order is the order of the present tests, because the order of the returned lines follows from it. The format string stays the same, and the header text is still read at the moment of the check, so a number set earlier is included.

Blankness is still judged by the control's Text with IsNullOrWhiteSpace, for the combo as well as for the text boxes. The message and the marks ask the same property, so a field cannot be named in the text and left unmarked, or the other way round. The present code deliberately reads the combo's Text and not IDDisplayName, and I keep that along with a comment saying so.

Take a panel with ID "123", no ID type picked, company name of two spaces and location "Lyon". Today the check returns two lines, one for the ID type label and one for the company name label, and the panel looks untouched. With the new code the same two lines come back in the same order, and those two labels turn red with frames around their inputs, while the ID and location stay plain.

If the user then picks SKU, the selection event fires, the ID type is no longer blank, and its label and frame return to normal at once. A third space in the company name changes nothing, since the value is still blank. Typing "A" there clears the last mark. If the user later empties the location, it becomes marked, because a check at that moment would name it too.

A flag keeps all this quiet until the first check. Without it, a user who types one letter into the ID and deletes it would be told off before asking for anything. The flag also makes it harmless if one of the hooked events fires while the panel is being constructed, because the handler returns before it touches the array. Once a check has run the flag stays set for the life of the panel. A panel the user empties completely therefore keeps its marks, which matches what the last kind of check would say about it. I considered withdrawing them then, but a caller may well insist on at least one item, and hiding the marks would contradict its message.

Restoring the label colour needs some care. Remembering the colour at construction would freeze whatever the label inherits before the panel is placed on a form. Assigning Color.Empty returns the label to its inherited colour. That relies on these labels having no colour of their own, which is probably true, since a label colour would normally be assigned in the set-up code beside the name. For painting, only the frame's rectangle is invalidated when a mark changes. I also turn on ResizeRedraw, because an anchored input can move or widen with the panel and would otherwise leave a stale frame behind.

The event hookups go next to the names of the four inputs in the designer section, which is where the designer itself would write them. The text boxes use TextChanged and the combo uses SelectedIndexChanged, since a drop-down list changes only by selection. The handler signature needs the System namespace, so that import comes in. The comment at the top of the file describes the check as only listing blank fields, so it has to mention the marks as well.

A test should pin the returned text first: all four blank, none blank, and the mixed case above, each with and without a number in the header, compared line for line. Then it should check the label colours: unchanged after typing and clearing before any check, red for exactly the blank fields after one, back to the inherited colour once filled, and red again when emptied. White space alone must keep a field marked. The frame is best checked by eye, including once after resizing the panel.

@@ -3,8 +3,10 @@
  * name, location, parent company, contact, brand, product and description. Callers read each value
  * through read-only properties and can set a number shown in the header. HasChanges tells them
  * whether anything was typed or picked, and CheckRequiredFields lists which of the four
- * red-starred fields are still blank.
+ * red-starred fields are still blank. From the first such check on, the blank ones are also marked
+ * on the panel itself, and the marks follow what the user types or picks.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SelmeRia;
@@ -13,6 +15,67 @@
 	{
 	public class PQXCustomerItemPanel : UserControl
 		{
+		/// <summary>
+		/// Pairs one required input with the label that names it, and holds whether the pair is
+		/// currently marked as blank.
+		/// </summary>
+		private sealed class RequiredField
+			{
+			/// <summary>
+			/// Distance in pixels from the input's edge to the outer edge of its frame.
+			/// </summary>
+			private const int FrameMargin = 2;
+
+			private readonly Control m_input;
+			private readonly Label m_label;
+			private bool m_isMarked = false;
+
+			public RequiredField(Control input, Label label)
+				{
+				this.m_input = input;
+				this.m_label = label;
+				}
+
+			public string LabelText
+				{
+				get
+					{
+					return this.m_label.Text;
+					}
+				}
+
+			public bool IsBlank
+				{
+				get
+					{
+					// For the ID type this reads the combo's Text, not IDDisplayName.
+					return string.IsNullOrWhiteSpace(this.m_input.Text);
+					}
+				}
+
+			public bool IsMarked
+				{
+				get
+					{
+					return this.m_isMarked;
+					}
+				set
+					{
+					this.m_isMarked = value;
+					// Color.Empty returns the label to the colour it inherits from its parent.
+					this.m_label.ForeColor = value ? MarkColor : Color.Empty;
+					}
+				}
+
+			public Rectangle Frame
+				{
+				get
+					{
+					return Rectangle.Inflate(this.m_input.Bounds, FrameMargin, FrameMargin);
+					}
+				}
+			}
+
 		private ComboBox cicIdDisplayName;
 		private Label cicIdDisplayName_star;
 		private Label cicId_star;
@@ -40,6 +103,18 @@
 		/// Holds the header text as it came from resources, so each Number set builds from it.
 		/// </summary>
 		private string m_title = string.Empty;
+		/// <summary>
+		/// Colour of the label and the frame of a required field that is still blank.
+		/// </summary>
+		private static readonly Color MarkColor = Color.Red;
+		/// <summary>
+		/// The four required fields, in the order in which CheckRequiredFields reports them.
+		/// </summary>
+		private RequiredField[] m_requiredFields;
+		/// <summary>
+		/// Set by the first check; until then no field is marked, whatever the user types.
+		/// </summary>
+		private bool m_requiredFieldsChecked = false;
 
 		public int Number
 			{
@@ -133,6 +208,16 @@
 			this.InitializeComponent();
 			// Must follow InitializeComponent, which creates the header label and loads its text.
 			this.m_title = this.customerItemLabel.Text;
+
+			this.m_requiredFields = new RequiredField[]
+				{
+				new RequiredField(this.cicId, this.cicId_label),
+				new RequiredField(this.cicIdDisplayName, this.cicIdDisplayName_label),
+				new RequiredField(this.cicCompanyName, this.cicCompanyName_label),
+				new RequiredField(this.cicLocation, this.cicLocation_label)
+				};
+			// The frames are painted around the inputs, which may move when the panel is resized.
+			this.ResizeRedraw = true;
 
 			// Clear drops any designer-supplied items before adding the four enum names in a fixed
 			// order.
@@ -185,31 +270,61 @@
 		public string CheckRequiredFields()
 			{
 			// Builds one line per blank required field, each prefixed with the header text,
-			// including any number. An empty result means all four are filled.
+			// including any number. An empty result means all four are filled. The same fields are
+			// marked on the panel.
 			string s = string.Empty;
 
-			if (string.IsNullOrWhiteSpace(this.cicId.Text))
-				{
-				s += string.Format("{0:S} {1:S}\n", this.customerItemLabel.Text, this.cicId_label.Text);
-				}
-
-			// This reads the combo's Text, not IDDisplayName.
-			if (string.IsNullOrWhiteSpace(this.cicIdDisplayName.Text))
-				{
-				s += string.Format("{0:S} {1:S}\n", this.customerItemLabel.Text, this.cicIdDisplayName_label.Text);
-				}
-
-			if (string.IsNullOrWhiteSpace(this.cicCompanyName.Text))
-				{
-				s += string.Format("{0:S} {1:S}\n", this.customerItemLabel.Text, this.cicCompanyName_label.Text);
-				}
-
-			if (string.IsNullOrWhiteSpace(this.cicLocation.Text))
-				{
-				s += string.Format("{0:S} {1:S}\n", this.customerItemLabel.Text, this.cicLocation_label.Text);
-				}
+			foreach (RequiredField field in this.m_requiredFields)
+				{
+				if (field.IsBlank)
+					s += string.Format("{0:S} {1:S}\n", this.customerItemLabel.Text, field.LabelText);
+				}
+
+			this.m_requiredFieldsChecked = true;
+			this.UpdateRequiredFieldMarks();
 
 			return s;
+			}
+
+		/// <summary>
+		/// Marks the required fields that are blank and withdraws the mark from those that are
+		/// filled, repainting only where something changed.
+		/// </summary>
+		private void UpdateRequiredFieldMarks()
+			{
+			foreach (RequiredField field in this.m_requiredFields)
+				{
+				bool isBlank = field.IsBlank;
+				if (field.IsMarked == isBlank)
+					continue;
+
+				field.IsMarked = isBlank;
+				this.Invalidate(field.Frame);
+				}
+			}
+
+		private void requiredField_Changed(object sender, EventArgs e)
+			{
+			// Before the first check the user has not been told about blank fields yet.
+			if (!this.m_requiredFieldsChecked)
+				return;
+
+			this.UpdateRequiredFieldMarks();
+			}
+
+		/// <summary>
+		/// Draws a frame around each marked input. The frame lies outside the input, so it looks
+		/// the same for the text boxes and the drop-down list.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+			{
+			base.OnPaint(e);
+
+			foreach (RequiredField field in this.m_requiredFields)
+				{
+				if (field.IsMarked)
+					ControlPaint.DrawBorder(e.Graphics, field.Frame, MarkColor, ButtonBorderStyle.Solid);
+				}
 			}
 
 		#region PQX Settings Stuff
@@ -269,6 +384,7 @@
 			this.cicIdDisplayName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cicIdDisplayName.FormattingEnabled = true;
 			this.cicIdDisplayName.Name = "cicIdDisplayName";
+			this.cicIdDisplayName.SelectedIndexChanged += new System.EventHandler(this.requiredField_Changed);
 			// 
 			// cicItemDescription_label
 			// 
@@ -348,6 +464,7 @@
 			// 
 			resources.ApplyResources(this.cicLocation, "cicLocation");
 			this.cicLocation.Name = "cicLocation";
+			this.cicLocation.TextChanged += new System.EventHandler(this.requiredField_Changed);
 			// 
 			// cicCompanyName_label
 			// 
@@ -359,6 +476,7 @@
 			// 
 			resources.ApplyResources(this.cicCompanyName, "cicCompanyName");
 			this.cicCompanyName.Name = "cicCompanyName";
+			this.cicCompanyName.TextChanged += new System.EventHandler(this.requiredField_Changed);
 			// 
 			// cicParentCompany_label
 			// 
@@ -386,6 +504,7 @@
 			// 
 			resources.ApplyResources(this.cicId, "cicId");
 			this.cicId.Name = "cicId";
+			this.cicId.TextChanged += new System.EventHandler(this.requiredField_Changed);
 			// 
 			// customerItemLabel
 			//
